The Sasori Wand is refused too easily. Setup gives up unless one of three particular game spells can be found, and logs that it couldn't find any of the game's spells to base the wand on. Yet the four spells draw on seven further game spells, which are never tried once those three are missing. The wand should be built whenever any spell it knows how to borrow from is present, and refused only when none is. No spell component should reach the prefab before all four spells' data is ready. Where the wand builds today, its spells must come out the same.

Setup begins by resolving a donor from three names: SPELL_TEL_TELE_BLAST, SPELL_BAS_VENTO and SPELL_FIR_MINE. If none of them resolves, it logs an error and returns false. Only after that does each spell look for its own preferred data, with the donor as the last resort. The donor is therefore a precondition for the whole wand, although it is meant to be a fallback for individual spells.

The names used further down show the gap. The needles want SPELL_FIR_BALLS, Hiruko wants SPELL_BLS_AEGIS or SPELL_TEL_TELE_LOCK, Iron Sand wants SPELL_BAS_TEMPEST, and the puppets want SPELL_ILL_DECOY, SPELL_ILU_POOF or SPELL_TEL_TELE_FLOAT. That makes seven names outside the donor's three, each of them good enough to clone from. When the three are missing, none of the seven is asked for. The log line then says that Setup couldn't find any of the game's spells to base the wand on, which claims more than the code has checked.

Take a catalog that holds only SPELL_BLS_AEGIS and SPELL_BAS_TEMPEST out of those ten. Today the donor is null, the error is logged and Setup returns false, even though Hiruko and Iron Sand both have their first choice available. With the lookups done first, Hiruko's source is the aegis, Iron Sand's is the tempest, and the other two are null. The donor then falls through to the aegis, the needles and the puppets clone that, and Setup returns true.

Now take a catalog with all ten names. Today the donor is the telekinesis blast, the needles clone the fire balls, Hiruko the aegis, Iron Sand the tempest and the puppets the decoy. Under the new code the donor lookup still starts with the same three names in the same order, so it still gives the blast, and each spell still gets its own first choice. The extra fallbacks only matter where the old lookup gives null, and that is exactly the case that returns false today.

The simplest alternative is to append the seven names to the donor's Data call. That works, but each name then stands in two places, and a later change to a spell's preferences can leave the donor list behind. Looking up the four sources first and chaining the donor through them with the null-coalescing operator keeps each preference list in one place. The donor then covers whatever the spells themselves can use, without a second list to maintain.

The order of that chain needs a choice. I put the three existing names first, because that protects every result the wand gives today. After them come the needles' source, then Hiruko's, Iron Sand's and the puppets', in the order the wand lists its spells. There is no strong reason to prefer one over another, since the donor only supplies an impact cue and base data whose visuals are stripped anyway, so a predictable order is enough.

The burst needs no change of its own. It is the telekinesis blast or else the donor, and it stays non-null because the donor is checked just above it. In the aegis and tempest example the burst becomes the aegis, so its impact cue goes to all four spells if it has one. That follows the rule already in force when the blast is missing and the donor is, say, SPELL_BAS_VENTO. The cue may suit the needles less well, but a wand with a slightly odd sound is better than no wand.

The rule for that cue is written out four times, once per spell, always with the same condition and the same source. Since I am rearranging these blocks, I apply it in one loop over the four cloned data objects. The condition keeps its meaning: when the burst's cue is null, every clone keeps the cue it was cloned with. Iron Sand's custom cue from the poof is a separate member, so it doesn't matter that it is now set before the impact cue.

The other matter is when the prefab is touched. Each block at present calls AddComponent first and clones the data afterwards. If a Clone call throws for Iron Sand, the prefab already carries two finished components and a third with no data assigned. Once the sources are resolved up front, it is natural to finish all the data first and attach the components at the end. A failure while preparing data then leaves no Sasori component behind.

The components still go on in the same order: needles, Hiruko, Iron Sand, puppets. I keep that deliberately, because the game is networked and component order on a prefab may well matter to the networking layer. The order in the voice spell's array is also the same. What does move is registration: all four SpellDataStore.Set calls now happen after all four Clone calls, instead of alternating with them. Clone probably does not consult the registered entries, but that is worth a quick check.

I considered a generic helper that adds, clones, cues, assigns and registers a spell in one call. It would shorten Setup further, but it would also mix attaching with preparing again, which is what I want to separate. The spells also differ in their source lists, the final Clone argument and the custom cue, so the helper would need a long parameter list. Plain stages with local variables read more easily and keep the config values beside the spell they belong to.

Nullness deserves care. Any of the four sources may be null, so every Clone call still takes its source or else the donor, and the donor is checked before the first clone. The null-coalescing operator is already used on these same data objects, so chaining it brings in no new kind of null handling. Data is asked for sources even when the wand is going to be refused, which is harmless unless Data itself logs on a miss; that has to be checked too.

Nothing changes for the rest of the program in how the wand is created: it is constructed without arguments both where the mod loads and in the registry, and I leave that alone. The spell keys, display names, charges, recharge values and the error text all stay as they are. The visible difference is that the wand now appears in some cases where it used to be refused. The comment at the top has to follow, since it says that one fallback donor must resolve first.

A test should pin down four cases. With all ten names present, each spell's data must come from the same source as today. With only the aegis and the tempest, Setup must return true, with the needles and puppets based on the aegis. With none of the ten, it must log the error, return false and leave the prefab without any of the four components. Finally, with a burst whose impact cue is null, each clone must keep its own cue.

@@ -1,10 +1,11 @@
 /*
  * Defines a four-spell wand. Phrases and SpellAbout map each spell key to a configured voice
  * phrase and a description. PickBase returns the first listed wand prefab whose
- * NetworkPuppetWandProp carries a VoiceSpell. Setup adds each spell component to that prefab and
- * gives it cloned, visual-stripped spell data, which is also registered in SpellDataStore under
- * the component type. Setup then puts the four spells on the voice spell. One fallback donor must
- * resolve first, or Setup logs an error and returns false.
+ * NetworkPuppetWandProp carries a VoiceSpell. Setup works in stages. It looks up the game spell each
+ * of the four spells is based on, plus a fallback donor, and logs an error and returns false only
+ * when none of them exists. It then clones and visual-strips the data for all four spells. Last, it
+ * adds the spell components to the prefab, registers their data in SpellDataStore under the
+ * component type, and puts the four spells on the voice spell.
  */
 using System;
 using System.Collections.Generic;
@@ -68,58 +69,72 @@
 
     protected override bool Setup(GameObject tpl, VoiceSpell voice, Catalog c)
     {
-        // The donor is the last fallback for every clone below. Without it the wand is not built.
-        var donor = c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO", "SPELL_FIR_MINE");
+        // Each spell's own source, best match first. Any of these may be null.
+        // The needles try fire balls, then the telekinesis blast.
+        var needlesSource = c.Data("SPELL_FIR_BALLS", "SPELL_TEL_TELE_BLAST");
+        // Hiruko tries the aegis, then the telekinesis lock.
+        var hirukoSource = c.Data("SPELL_BLS_AEGIS", "SPELL_TEL_TELE_LOCK");
+        // Iron Sand tries the tempest, then fire balls.
+        var ironSource = c.Data("SPELL_BAS_TEMPEST", "SPELL_FIR_BALLS");
+        // The puppets try the decoy, then the poof, then the telekinesis float.
+        var puppetsSource = c.Data("SPELL_ILL_DECOY", "SPELL_ILU_POOF", "SPELL_TEL_TELE_FLOAT");
+
+        // The donor stands in for every source that is missing. When its own three names are
+        // missing too, any source found above will do. The wand is refused only if there is none.
+        var donor = c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO", "SPELL_FIR_MINE")
+            ?? needlesSource ?? hirukoSource ?? ironSource ?? puppetsSource;
         if (donor == null) { Plugin.Log.LogError("Sasori Wand: couldn't find any of the game's spells to base it on."); return false; }
         // The burst falls back to the donor, so it is never null here and its impact cue can be
         // read directly.
         var burst = c.Data("SPELL_TEL_TELE_BLAST") ?? donor;
 
+        // All spell data is prepared before the prefab is touched. Each spell clones its source
+        // under a new name and key, with charges and recharge from config, and strips its visuals.
         // A: the needle burst.
-        var needles = tpl.AddComponent<SasoriNeedlesSpell>();
-        // Each spell repeats one pattern: clone a game spell's data under a new name and key, with
-        // charges and recharge from config, strip its visuals, assign it to the component, and
-        // register it by type. The needles try fire balls, then the telekinesis blast, then the
-        // donor.
         var needlesData = SpellDataStore.StripVisuals(SpellDataStore.Clone(
-            c.Data("SPELL_FIR_BALLS", "SPELL_TEL_TELE_BLAST") ?? donor, "Poison Needle Barrage",
+            needlesSource ?? donor, "Poison Needle Barrage",
             KeyNeedles, Cfg.SasoriNeedlesCharges.Value, Cfg.SasoriNeedlesRecharge.Value, 0.5f));
-        // The impact cue is replaced only when the burst has one. An IsNull cue leaves the clone's
-        // own cue.
-        if (!burst.impactEvent.IsNull) needlesData.impactEvent = burst.impactEvent;
-        needles.spellData = needlesData;
-        SpellDataStore.Set(typeof(SasoriNeedlesSpell), needlesData);
 
         // B: Hiruko.
-        var hiruko = tpl.AddComponent<SasoriHirukoSpell>();
-        // Hiruko clones the aegis data, else the telekinesis lock, else the donor.
         var hirukoData = SpellDataStore.StripVisuals(SpellDataStore.Clone(
-            c.Data("SPELL_BLS_AEGIS", "SPELL_TEL_TELE_LOCK") ?? donor, "Hiruko",
+            hirukoSource ?? donor, "Hiruko",
             KeyHiruko, Cfg.SasoriHirukoCharges.Value, Cfg.SasoriHirukoRecharge.Value, 1f));
-        if (!burst.impactEvent.IsNull) hirukoData.impactEvent = burst.impactEvent;
-        hiruko.spellData = hirukoData;
-        SpellDataStore.Set(typeof(SasoriHirukoSpell), hirukoData);
 
         // C: Iron Sand.
-        var iron = tpl.AddComponent<SasoriIronSandSpell>();
-        // Iron Sand clones the tempest data, else fire balls, else the donor.
         var ironData = SpellDataStore.StripVisuals(SpellDataStore.Clone(
-            c.Data("SPELL_BAS_TEMPEST", "SPELL_FIR_BALLS") ?? donor, "Iron Sand Drizzle",
+            ironSource ?? donor, "Iron Sand Drizzle",
             KeyIronSand, Cfg.SasoriIronSandCharges.Value, Cfg.SasoriIronSandRecharge.Value, 1f));
-        if (!burst.impactEvent.IsNull) ironData.impactEvent = burst.impactEvent;
         // The poof's cast cue becomes the custom cue.
         var poof = c.Data("SPELL_ILU_POOF");
         // When the poof spell is missing or has no cast cue, the clone keeps its own customEvent.
         if (poof != null && !poof.castEvent.IsNull) ironData.customEvent = poof.castEvent;
+
+        // D: the puppet swarm.
+        var puppetsData = SpellDataStore.StripVisuals(SpellDataStore.Clone(
+            puppetsSource ?? donor, "Performance of a Hundred Puppets",
+            KeyPuppets, Cfg.SasoriPuppetsCharges.Value, Cfg.SasoriPuppetsRecharge.Value, 1f));
+
+        // All four share the burst's impact cue. When the burst has none, each clone keeps its own.
+        if (!burst.impactEvent.IsNull)
+        {
+            foreach (var data in new[] { needlesData, hirukoData, ironData, puppetsData })
+                data.impactEvent = burst.impactEvent;
+        }
+
+        // The data is ready, so the components can go on the prefab, in the wand's spell order.
+        var needles = tpl.AddComponent<SasoriNeedlesSpell>();
+        needles.spellData = needlesData;
+        SpellDataStore.Set(typeof(SasoriNeedlesSpell), needlesData);
+
+        var hiruko = tpl.AddComponent<SasoriHirukoSpell>();
+        hiruko.spellData = hirukoData;
+        SpellDataStore.Set(typeof(SasoriHirukoSpell), hirukoData);
+
+        var iron = tpl.AddComponent<SasoriIronSandSpell>();
         iron.spellData = ironData;
         SpellDataStore.Set(typeof(SasoriIronSandSpell), ironData);
 
-        // D: the puppet swarm.
         var puppets = tpl.AddComponent<SasoriPuppetsSpell>();
-        var puppetsData = SpellDataStore.StripVisuals(SpellDataStore.Clone(
-            c.Data("SPELL_ILL_DECOY", "SPELL_ILU_POOF", "SPELL_TEL_TELE_FLOAT") ?? donor, "Performance of a Hundred Puppets",
-            KeyPuppets, Cfg.SasoriPuppetsCharges.Value, Cfg.SasoriPuppetsRecharge.Value, 1f));
-        if (!burst.impactEvent.IsNull) puppetsData.impactEvent = burst.impactEvent;
         puppets.spellData = puppetsData;
         SpellDataStore.Set(typeof(SasoriPuppetsSpell), puppetsData);
 
